When a connect attempt goes through the full setup and the admin login is refused, the caller gets a NotConnected result without the step messages collected so far. The same happens when setup stops early after the credentials step. The shorter login path does return those messages, so how much a user learns depends on which path the device took. Every result that Connect returns should carry the messages. The admin login and its recovery should also behave as one procedure on both paths. Order of steps, exceptions, connection states and message texts stay as they are.

Connect collects short progress messages in CustomInfos and hands them to the caller through the CustomFields property of the result. That only works if each place that returns a result remembers to copy the list over. Today the copying is done by hand at each exit, and two exits forget it.

Both are in the branch taken when RunSelfTest returns false. The first is the early stop under Debug_DoNotFullyInitialize, which returns tempConnectionResult right after ChangeCredentialsIfNecessary. The second is the refused admin login, where Exception and ConnectionState are set and the result is returned with no assignment to CustomFields. The else branch has almost the same login block, and there the assignment is present.

The refused login matters most, because that is when a person in front of the device needs to know what happened. Whatever the earlier steps have recorded is in CustomInfos at that moment, and the caller receives a result that does not mention it. The exception is still there, but the trail of steps is lost.

The cause is duplication rather than a wrong decision. Both branches contain a try around AuthenticateUserByType, a catch that asks HandleTSEAuthenticationException whether recovery worked, and a hand-written failure result. They also both open the interface and then try to allow export, catching and logging any error from that last step. Two copies of the same procedure have drifted apart, and adding the one missing line would leave them free to drift again.

So I want the flow written once. I keep the outcome of the first self-test in a local, tFullSetup, and use it to guard only the steps that really belong to full setup: changing credentials, registering the client, running the self-test again and initialising. Login, opening the interface and allowing export then stand once, outside those guards.

The order has to survive this. On the full path it is credentials, login, client registration, second self-test, interface, initialisation, export. On the short path it is login, interface, export. Initialisation sits between the interface and export steps, so it needs its own guard after OpenErsIfNecessary; folding it into the registration block would move it ahead of the interface step, and I have no reason to believe the device tolerates that.

The login itself becomes a helper, LoginAdmin, which takes over the job of HandleTSEAuthenticationException. It returns null once the admin is logged in and returns the authentication exception when there is no PUK to recover with. A boolean would not be enough, since Connect still has to put the original exception into the result. The recovery keeps its rules: with a PUK it unblocks the failed user and logs in again, and an empty admin PIN falls back to the standard one.

One behaviour I deliberately leave alone is a failure during recovery. If UnblockUserByType throws, or the repeated login is refused, that exception leaves Connect today, because it is raised inside a catch block that nothing in the login code surrounds. In LoginAdmin it is again raised inside the catch, so it still escapes. Turning that into a NotConnected result might be friendlier, but callers would notice a different contract, and it is a separate question.

For the results I add two small helpers. CompleteResult copies CustomInfos into CustomFields and returns the result. RefuseConnection sets NotConnected, stores the exception if there is one, and goes through CompleteResult. Using them at the early refusals and at the successful exits as well makes the rule visible: a result leaves Connect only after the messages are attached.

RefuseConnection must not write a null exception. The exits for unreadable device info and for an unknown serial set no Exception today, so they pass null and the property is left untouched. For a refused new device, the result is still logged before it is returned. The only shift is that CustomFields is already assigned when ToString runs, which probably makes no difference to that log line.

Take a device whose self-test does not pass, with an admin PIN of "12345" that the device refuses and an empty string as PUK, assuming the credentials step goes through. Under the present lines, HandleTSEAuthenticationException returns false, and the result has the exception and NotConnected but no CustomFields from Connect. Under the new lines, LoginAdmin returns the same exception, and RefuseConnection sets the same state and also assigns the list. With a null PUK nothing changes: as the comment there says, the credentials step throws ArgumentNullException before any login.

The second example is Debug_DoNotFullyInitialize set to true with a failed self-test. At present the result comes back right after the credentials step with CustomFields unassigned. Afterwards it comes back at the same point, with the same connection state, and with the collected messages attached. With the switch at true but a passed self-test, the early stop is not reached in either form, because the check remains inside the full setup guard.

Alternatively, each step could receive its own list instead of the static CustomInfos, which would also separate parallel connects. That would reach into many of the step methods and does not address the forgotten exits, so I keep the static property. ChangeCredentialsIfNecessary is also called directly by a repair tool elsewhere in the program, and its signature and behaviour are not touched.

A test should drive Connect with a substitute device. It should pin down that a refused login without a PUK returns NotConnected, the original exception and non-null CustomFields on both paths, and that the early stop returns the messages too. It should also record the sequence of device calls on each path, since the order is what this restructuring could most easily disturb, and check that a refused second login still surfaces as an exception.

@@ -89,30 +89,22 @@
                 }
                 else if (tInfoContent.InitializationState == TSEInitializationState.Decomissioned)
                 {
-                    String tCustomField = "TSE Deactivated";
-                    tempConnectionResult.Exception = new Exception("TSE Deactivated");
-                    tempConnectionResult.ConnectionState = ConnectionState.NotConnected;
-                    CustomInfos.Add(tCustomField);
-                    tempConnectionResult.CustomFields = CustomInfos;
-                    return tempConnectionResult;
+                    CustomInfos.Add("TSE Deactivated");
+                    return RefuseConnection(tempConnectionResult, new Exception("TSE Deactivated"));
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("Error getting TSE-Info-Content", ex);
-                tempConnectionResult.ConnectionState = ConnectionState.NotConnected;
-                tempConnectionResult.CustomFields = CustomInfos;
-                return tempConnectionResult;
+                return RefuseConnection(tempConnectionResult, null);
             }
 
             // A missing serial or one with no bytes set cannot be compared with the last known
             // serial, so the device is refused.
             if (tInfoContent.TSESerial == null || tInfoContent.TSESerial.AllBytesNotSet())
             {
-                tempConnectionResult.ConnectionState = ConnectionState.NotConnected;
                 Log.Error("TSE serial not known");
-                tempConnectionResult.CustomFields = CustomInfos;
-                return tempConnectionResult;
+                return RefuseConnection(tempConnectionResult, null);
             }
 
             tempConnectionResult.SerialTSE = tInfoContent.TSESerial;
@@ -127,11 +119,9 @@
                     if (!pAcceptNewTSE)
                     {
                         Log.Info("TSE will not be connected");
-                        tempConnectionResult.ConnectionState = ConnectionState.NotConnected;
-                        tempConnectionResult.Exception =
-                            new TSEChangedException(tInfoContent.TSESerial, pLastknownSerial);
+                        RefuseConnection(tempConnectionResult,
+                            new TSEChangedException(tInfoContent.TSESerial, pLastknownSerial));
                         Log.Info(tempConnectionResult.ToString());
-                        tempConnectionResult.CustomFields = CustomInfos;
                         return tempConnectionResult;
                     }
                 }
@@ -152,15 +142,14 @@
                 Log.Info("TSE is ready to be used");
                 Log.Info(tempConnectionResult.ToString());
 
-                tempConnectionResult.CustomFields = CustomInfos;
-
-                return tempConnectionResult;
+                return CompleteResult(tempConnectionResult);
             }
 
             // A failed or unavailable self-test takes the full setup path: credentials, login,
             // client registration, interface, initialisation. A passed self-test only logs in and
             // enables the interface.
-            if (!RunSelfTest(pClientID, pTse, tInfoContent))
+            bool tFullSetup = !RunSelfTest(pClientID, pTse, tInfoContent);
+            if (tFullSetup)
             {
                 // Throws ArgumentNullException if the admin PIN or PUK is null. Defaults are
                 // filled in only for a New device, so on another state a caller that passed only
@@ -170,68 +159,41 @@
 
                 if (Debug_DoNotFullyInitialize)
                 {
-                    return tempConnectionResult;
-                }
-
-                try
-                {
-                    AuthenticateUserByType(pAdminPin, TSEUserType.Admin, pTse);
-                }
-                catch (TSEAuthenticationException ex)
-                {
-                    if (!HandleTSEAuthenticationException(ex, pPUK, pAdminPin, pTse))
-                    {
-                        tempConnectionResult.Exception = ex;
-                        tempConnectionResult.ConnectionState = ConnectionState.NotConnected;
-                        return tempConnectionResult;
-                    }
-                }
-
+                    return CompleteResult(tempConnectionResult);
+                }
+            }
+
+            var tLoginFailure = LoginAdmin(pAdminPin, pPUK, pTse);
+            if (tLoginFailure != null)
+            {
+                return RefuseConnection(tempConnectionResult, tLoginFailure);
+            }
+
+            if (tFullSetup)
+            {
                 RegisterClientIfNeccessary(pClientID, pTse);
                 // Second self-test run after registering the client, because the registered client
-                // needs the self-test done. This branch is only reached when the first run
+                // needs the self-test done. Full setup is only chosen when the first run
                 // returned false, so the cached SelfTestPassed flag is still false and the command
                 // is sent again. Its result is not checked here.
                 RunSelfTest(pClientID, pTse, tInfoContent); //register client requires self-test to be done
-                OpenErsIfNecessary(tInfoContent, pTse);
+            }
+
+            OpenErsIfNecessary(tInfoContent, pTse);
+
+            // Initialising comes after the interface is open and before export is allowed.
+            if (tFullSetup)
+            {
                 InitializeTSEIfNecessary(pTse, tInfoContent);
-
-                try
-                {
-                    EnableExportAllowedIfCSPTestFailsIfNecessary(tInfoContent, pTse);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
-            }
-            else
-            {
-                try
-                {
-                    AuthenticateUserByType(pAdminPin, TSEUserType.Admin, pTse);
-                }
-                catch (TSEAuthenticationException ex)
-                {
-                    if (!HandleTSEAuthenticationException(ex, pPUK, pAdminPin, pTse))
-                    {
-                        tempConnectionResult.Exception = ex;
-                        tempConnectionResult.ConnectionState = ConnectionState.NotConnected;
-                        tempConnectionResult.CustomFields = CustomInfos;
-                        return tempConnectionResult;
-                    }
-                }
-
-                OpenErsIfNecessary(tInfoContent, pTse);
-
-                try
-                {
-                    EnableExportAllowedIfCSPTestFailsIfNecessary(tInfoContent, pTse);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
+            }
+
+            try
+            {
+                EnableExportAllowedIfCSPTestFailsIfNecessary(tInfoContent, pTse);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
             }
 
             SetTime(pHostTime, pTse, tInfoContent.CertificateExpirationDate, pForceValidTime);
@@ -268,8 +230,30 @@
             }
 
             Log.Info("Returning result: " + tempConnectionResult);
-            tempConnectionResult.CustomFields = CustomInfos;
-            return tempConnectionResult;
+            return CompleteResult(tempConnectionResult);
+        }
+
+        /// <summary>
+        /// Attaches the messages collected so far. Every result Connect returns goes through here.
+        /// </summary>
+        private static ConnectCommandResult CompleteResult(ConnectCommandResult pResult)
+        {
+            pResult.CustomFields = CustomInfos;
+            return pResult;
+        }
+
+        /// <summary>
+        /// Marks the result as NotConnected and completes it. Without an exception, the Exception
+        /// of the result is left untouched.
+        /// </summary>
+        private static ConnectCommandResult RefuseConnection(ConnectCommandResult pResult, Exception pException)
+        {
+            pResult.ConnectionState = ConnectionState.NotConnected;
+            if (pException != null)
+            {
+                pResult.Exception = pException;
+            }
+            return CompleteResult(pResult);
         }
 
         private static void EnableExportAllowedIfCSPTestFailsIfNecessary(TSEInfoContent pInfoContent, SwissbitTSE pTse)
@@ -292,21 +276,33 @@
 
         private static List<string> CustomInfos { get; set; }
 
-        private static bool HandleTSEAuthenticationException(TSEAuthenticationException pEx, String pPUK,
-            String pAdminPin, SwissbitTSE pTse)
-        {
-            // Returning false makes Connect report NotConnected with the original
-            // authentication exception.
-            if (!String.IsNullOrEmpty(pPUK))
-            {
-                // Recovery needs the PUK. Without an admin PIN, the standard one is used both for
-                // unblocking and for the retried login. The retry throws again if it fails.
+        /// <summary>
+        /// Logs in the admin. A refused login is recovered with the PUK and tried once more.
+        /// Returns null when the admin is logged in, otherwise the original authentication
+        /// exception, which Connect reports as NotConnected.
+        /// </summary>
+        private static TSEAuthenticationException LoginAdmin(String pAdminPin, String pPUK, SwissbitTSE pTse)
+        {
+            try
+            {
+                AuthenticateUserByType(pAdminPin, TSEUserType.Admin, pTse);
+                return null;
+            }
+            catch (TSEAuthenticationException ex)
+            {
+                // Recovery needs the PUK.
+                if (String.IsNullOrEmpty(pPUK))
+                {
+                    return ex;
+                }
+
+                // Without an admin PIN, the standard one is used both for unblocking and for the
+                // retried login. A failed unblock or retry throws out of Connect.
                 string tAdminPin = !String.IsNullOrEmpty(pAdminPin) ? pAdminPin : ConnectionStandardParameter.StandardParameter.AdminPin;
-                UnblockUserByType(pTse, pEx.FailedUser, pPUK, tAdminPin);
-                AuthenticateUserByType(tAdminPin, pEx.FailedUser, pTse);
-                return true;
-            }
-            return false;
+                UnblockUserByType(pTse, ex.FailedUser, pPUK, tAdminPin);
+                AuthenticateUserByType(tAdminPin, ex.FailedUser, pTse);
+                return null;
+            }
         }
 
         private static void UnblockUserByType(SwissbitTSE pTse, TSEUserType pUserType, String pPUK, String pAdminPin)
